The six filter and grouping flags of the blueprint library each carry their own copy of the same steps for storing, notifying, saving and triggering a rebuild, and every setting key is spelled once in a setter and again where settings are loaded. A mismatch would silently lose a user's choice. Saving also uses the incoming value, so a listener that flips a flag back during notification leaves the saved setting opposite to the flag. Each flag's key and default should be stated once, and the saved value should always match the flag. Property names, keys, defaults and event order stay the same.

I start with what a flag setter does today. GroupByLocation compares the incoming value with _groupLoc, and if they differ it stores the value, calls NotifyPropertyChanged, writes the "groupByLocation" entry of the "blueprintLibrary" pane settings and raises CheckboxChanged. StackIdentical, IgnoreVariations, GroupByProduct, ShowBPO and ShowBPC repeat exactly that sequence with another field and another key. The constructor then lists all six keys again to load them, each with its default.

The weakness is that the halves of one fact live far apart. The key "showBPOs" appears in the ShowBPO setter and again in the constructor, and nothing ties the two together. If someone adds a seventh flag, or mistypes a key in one of the two places, the code still compiles. The flag then either saves to an entry that is never read or fails on a lookup, depending on how the settings collection treats an unknown key, which I would have to check.

There is also a small behavioural flaw in the sequence itself. The setter notifies first and afterwards writes value, the parameter, into the settings. If a listener reacts to the notification by setting the same property back, the inner call stores and saves its own value, and then the outer call resumes and overwrites the saved setting with the older one. The flag and its stored setting now disagree, and the next construction loads the wrong one.

A concrete case: GroupByLocation is false and something sets it to true, while a change listener immediately puts it back to false. Under the present lines _groupLoc becomes true, the listener runs, _groupLoc becomes false and "groupByLocation" is saved as false. Then the outer setter continues and saves true. The user sees an unticked option, and the next time the view model is built it loads as ticked.

With the new lines the same sequence ends consistently. The outer Change(true) sets Value to true, the listener's Change(false) sets it to false and saves false, and when the outer setter reaches Commit it saves Value, which is false by then. CheckboxChanged still fires twice, as it does now, so the only difference is what the settings hold at the end.

The ordinary case has to stay exactly as it is. Take ShowBPC loaded as true and set to false. Today the field becomes false, the property change goes out, "showBPCs" is written as false and CheckboxChanged is raised. Under the new lines Change returns true, NotifyPropertyChanged runs, Commit saves false and then raises the event. Setting it to false again does nothing in either version, because Change returns false when the value is already held.

The shape I settle on is a private nested class, LibraryOption, holding the key, the current value, and the load and save steps against the pane settings. Each flag becomes one field declaration naming its key and default, right above the property it backs. The pane name becomes a single constant inside that class, so the view model no longer spells "blueprintLibrary" in every setter.

I consider a single helper taking a ref bool, the value and the key instead. That removes the repeated setter body, but it leaves the keys duplicated in the constructor, which is the part most likely to go wrong. Constants for the keys fix the spelling but keep six copies of the sequence. Putting key, default and value into one object handles both, at the price of a small class that only this view model needs.

The notification stays in each property setter on purpose. NotifyPropertyChanged is called without arguments, so it probably takes the property name from the calling member. If I moved that call into Commit, or into LibraryOption, it would announce the wrong name and the bound controls would stop refreshing. So the setter asks Change whether anything happened, notifies in its own name, and hands the rest to Commit.

Commit itself is deliberately small: save, then raise CheckboxChanged. The order matters because BlueprintsPresenter subscribes to that event, and a handler should find both the flag and the stored setting already updated. I keep the event on the view model instead of giving every option its own event, so the presenter's subscription works untouched.

Loading moves from the constructor body into the field declarations. That means six calls to GetPaneSettings during construction where there is one now, and the loading happens before the constructor body instead of inside it. The setters already call GetPaneSettings on every change, so I treat it as a cheap lookup, and construction happens rarely. Loading assigns Value directly, so it still neither writes anything back nor raises CheckboxChanged.

The defaults need care, since they decide what a new user sees. Grouping by product, showing originals and showing copies default to true, and the other three default to false. I carry each one over next to its key, and the constructor's comment has to say that the flags load with their fields, because its present wording about writing fields directly no longer holds. The comment in GroupByLocation about the order of steps also needs to mention Commit.

For callers nothing moves. BlueprintsPane binds its checkboxes to GroupByProduct, GroupByLocation and IgnoreVariations by property name, and those names, their bool type and their public setters all remain. The setting keys remain letter for letter as well, so choices already saved are picked up as before.

A test should pin down a few things. For every flag, changing it once should raise one property change with that property's name, update the matching key and raise CheckboxChanged once after the save, and assigning the same value again should do none of that. A second view model built afterwards should load the changed value. One more case should subscribe a listener that flips a flag back and check that the stored setting equals the property at the end, since that is the case the present lines get wrong. Whether ConfigManager can be pointed at throwaway settings in a test still has to be checked.

@@ -331,100 +331,133 @@
         }
     }
 
-    private bool _groupLoc;
+    /// <summary>
+    /// One filter or grouping flag together with the pane setting it is stored under. Key and
+    /// default are given once, where the flag is declared.
+    /// </summary>
+    private sealed class LibraryOption
+    {
+        private const string PaneKey = "blueprintLibrary";
+
+        private readonly string _settingKey;
+
+        /// <summary>
+        /// Loads the stored value, falling back to defaultValue. Loading writes nothing back.
+        /// </summary>
+        public LibraryOption(string settingKey, bool defaultValue)
+        {
+            _settingKey = settingKey;
+            Value = ConfigManager.GetPaneSettings(PaneKey).Settings[settingKey].GetValueOrDefault(defaultValue);
+        }
+
+        public bool Value { get; private set; }
+
+        /// <summary>
+        /// Returns false and leaves the flag alone when it already has the new value.
+        /// </summary>
+        public bool Change(bool newValue)
+        {
+            if (newValue == Value)
+            {
+                return false;
+            }
+
+            Value = newValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the value held now, which may differ from the one last passed to Change by an
+        /// outer setter if a listener has set the flag again in the meantime.
+        /// </summary>
+        public void Save()
+        {
+            ConfigManager.GetPaneSettings(PaneKey).Settings[_settingKey].Checked = Value;
+        }
+    }
+
+    private readonly LibraryOption _groupLoc = new("groupByLocation", false);
     public bool GroupByLocation
     {
-        get => _groupLoc;
-        // Each flag setter stores, notifies, writes the setting and then raises CheckboxChanged,
-        // so the rebuild it triggers reads the new value.
-        set
-        {
-            if (value != _groupLoc)
-            {
-                _groupLoc = value;
-                NotifyPropertyChanged();
-                ConfigManager.GetPaneSettings("blueprintLibrary").Settings["groupByLocation"].Checked = value;
-                CheckboxChanged?.Invoke();
-            }
-        }
-    }
-
-    private bool _stackIdentical;
+        get => _groupLoc.Value;
+        // Each flag setter stores and notifies, then Commit writes the setting and raises
+        // CheckboxChanged, so the rebuild it triggers reads the new value.
+        set
+        {
+            if (_groupLoc.Change(value))
+            {
+                NotifyPropertyChanged();
+                Commit(_groupLoc);
+            }
+        }
+    }
+
+    private readonly LibraryOption _stackIdentical = new("stackIdentical", false);
     public bool StackIdentical
     {
-        get => _stackIdentical;
-        set
-        {
-            if (value != _stackIdentical)
-            {
-                _stackIdentical = value;
-                NotifyPropertyChanged();
-                ConfigManager.GetPaneSettings("blueprintLibrary").Settings["stackIdentical"].Checked = value;
-                CheckboxChanged?.Invoke();
-            }
-        }
-    }
-
-    private bool _ignoreVar;
+        get => _stackIdentical.Value;
+        set
+        {
+            if (_stackIdentical.Change(value))
+            {
+                NotifyPropertyChanged();
+                Commit(_stackIdentical);
+            }
+        }
+    }
+
+    private readonly LibraryOption _ignoreVar = new("ignoreVariations", false);
     public bool IgnoreVariations
     {
-        get => _ignoreVar;
-        set
-        {
-            if (value != _ignoreVar)
-            {
-                _ignoreVar = value;
-                NotifyPropertyChanged();
-                ConfigManager.GetPaneSettings("blueprintLibrary").Settings["ignoreVariations"].Checked = value;
-                CheckboxChanged?.Invoke();
-            }
-        }
-    }
-
-    private bool _groupType;
+        get => _ignoreVar.Value;
+        set
+        {
+            if (_ignoreVar.Change(value))
+            {
+                NotifyPropertyChanged();
+                Commit(_ignoreVar);
+            }
+        }
+    }
+
+    private readonly LibraryOption _groupType = new("groupByProduct", true);
     public bool GroupByProduct
     {
-        get => _groupType;
-        set
-        {
-            if (value != _groupType)
-            {
-                _groupType = value;
-                NotifyPropertyChanged();
-                ConfigManager.GetPaneSettings("blueprintLibrary").Settings["groupByProduct"].Checked = value;
-                CheckboxChanged?.Invoke();
-            }
-        }
-    }
-
-    private bool _showBPO;
+        get => _groupType.Value;
+        set
+        {
+            if (_groupType.Change(value))
+            {
+                NotifyPropertyChanged();
+                Commit(_groupType);
+            }
+        }
+    }
+
+    private readonly LibraryOption _showBPO = new("showBPOs", true);
     public bool ShowBPO
     {
-        get => _showBPO;
-        set
-        {
-            if (value != _showBPO)
-            {
-                _showBPO = value;
-                NotifyPropertyChanged();
-                ConfigManager.GetPaneSettings("blueprintLibrary").Settings["showBPOs"].Checked = value;
-                CheckboxChanged?.Invoke();
-            }
-        }
-    }
-
-    private bool _showBPC;
+        get => _showBPO.Value;
+        set
+        {
+            if (_showBPO.Change(value))
+            {
+                NotifyPropertyChanged();
+                Commit(_showBPO);
+            }
+        }
+    }
+
+    private readonly LibraryOption _showBPC = new("showBPCs", true);
     public bool ShowBPC
     {
-        get => _showBPC;
-        set
-        {
-            if (value != _showBPC)
-            {
-                _showBPC = value;
-                NotifyPropertyChanged();
-                ConfigManager.GetPaneSettings("blueprintLibrary").Settings["showBPCs"].Checked = value;
-                CheckboxChanged?.Invoke();
+        get => _showBPC.Value;
+        set
+        {
+            if (_showBPC.Change(value))
+            {
+                NotifyPropertyChanged();
+                Commit(_showBPC);
             }
         }
     }
@@ -452,21 +485,23 @@
     internal event Action? CheckboxChanged;
 
     /// <summary>
-    /// Flags are written to the fields directly, so loading settings neither writes them back nor
-    /// raises CheckboxChanged. The defaults group by product and show both originals and copies.
+    /// Last step of every flag setter. The property change is raised by the setter itself, so that
+    /// it carries the property's own name.
+    /// </summary>
+    private void Commit(LibraryOption option)
+    {
+        option.Save();
+        CheckboxChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// The flags are loaded by their field initialisers, which neither write them back nor raise
+    /// CheckboxChanged. The defaults group by product and show both originals and copies.
     /// </summary>
     public BlueprintsViewModel()
     {
         _icons.ImageSize = new(40, 40);
         _icons.ColorDepth = ColorDepth.Depth32Bit;
-
-        var settings = ConfigManager.GetPaneSettings("blueprintLibrary").Settings;
-        _groupType = settings["groupByProduct"].GetValueOrDefault(true);
-        _groupLoc = settings["groupByLocation"].GetValueOrDefault(false);
-        _stackIdentical = settings["stackIdentical"].GetValueOrDefault(false);
-        _ignoreVar = settings["ignoreVariations"].GetValueOrDefault(false);
-        _showBPO = settings["showBPOs"].GetValueOrDefault(true);
-        _showBPC = settings["showBPCs"].GetValueOrDefault(true);
     }
 
     public event Action<BlueprintTreeNode>? ItemUpdated;
